Dialogue lines wait in the queue for as long as it takes, with no upper bound. Each line can run for several seconds before it ends or is cut off, so a burst of barks and captain lines can keep a line waiting far past the moment it refers to. A low-health bark or an attack threat can then play long after the situation has changed. I want an optional, per-scene limit on how long a queued line may wait. A line that has waited longer should be dropped unplayed. With the limit switched off, which is the default, every line should still play as it does today.

Lines reach the queue from three places. QueuePlayerDialogue, QueueCaptainDialogue and QueueCaptainGreetings each build a Dialogue holding a subtitle and a file key, then put it on the static dialogueQueue. Nothing about the line records when it was queued. checkQueue starts the next line only when currentlyPlayingMoment is null, so a line waits until everything ahead of it has finished. The queue is first in, first out, and nothing ever removes a line because of its age.

That is a real gap for this kind of content. Every bark and captain line is tied to a moment in play: health low, cargo acquired, an unprovoked attack, a surrender. The player barks have a backoff, but that only stops the same moment being queued twice. It does not stop different moments piling up. Captain lines have no backoff, and several ships can speak in the same few seconds. Each line may run until the watchdog stops it, so three or four queued lines can push the last one well past the point where it makes sense.

What I want is a serialized age limit in seconds. When the slot frees, any line at the front of the queue that has waited longer than the limit is dropped with a warning. The first line young enough to play then starts. A value of zero or less switches the limit off. I am making that the default so the scenes and tests that build a manager with AddComponent keep today's behaviour exactly. Anyone who wants the limit sets it on the component.

To measure age, each Dialogue needs the time it was queued. I am adding a queuedTime field to the private Dialogue class and setting it to Time.time in all three queue methods, inside the existing object initialisers. I considered a small enqueue helper that stamps the time so no call site could forget it. The three initialisers are short and already sit side by side, and adding one field to each keeps the construction readable where it happens. A helper taking three loose arguments would hide which flag is which. I am stamping in QueueCaptainGreetings as well. A greeting is just as tied to a moment, since it answers a hail, and leaving it unstamped would give it a queuedTime of zero. With the limit on, that would make every greeting look ancient.

The pruning lives in a new private method, dropStaleLines. It returns at once when maxQueuedLineAge is zero or less. Otherwise it peeks at the front of the queue and dequeues while the line's age is strictly greater than the limit. The comparison is strict, so a line that has waited exactly the limit still plays. The loop can stop at the first young line without scanning the rest. Lines are stamped with Time.time as they are queued, and Time.time never goes backwards, so queuedTime does not decrease from front to back. Everything behind a young line is younger still.

Where the pruning runs matters. I call dropStaleLines at the top of checkQueue, and only when currentlyPlayingMoment is null. The existing start branch follows straight after and dequeues whatever is left at the front. Age is therefore judged at the moment a line would otherwise start, which is exactly the question: is this line still worth playing now? Pruning every frame while something plays would give the same final result, but it would log drops earlier than they take effect and would do pointless work during long lines.

Take a worked example with the limit at 5 seconds. Line A is queued at t = 10 and starts at once. Line B is queued at t = 11 and line C at t = 16. Suppose A runs until about t = 18. Today B starts as soon as the slot frees, then C after it. With the new lines, B's age when the slot frees is about 7. That is greater than 5, so B is dropped with a warning naming its file key. C's age is about 2, so the loop stops and C plays straight away. With the limit left at its default of 0, dropStaleLines returns immediately and B then C play just as they do now.

A second case is a single line queued at t = 20 into an empty queue with the limit at 5. The slot is free on the next checkQueue, so its age is a fraction of a frame and it starts. The limit never affects a line that is not kept waiting.

Pause needs a thought. Both stamp and check use Time.time. This is probably the same scaled clock the watchdog relies on, which stands still while the game is paused. Time spent in the pause menu would then not age queued lines. I want that: a line queued just before pausing should not vanish because the player spent a minute in a menu. A line also cannot start during a pause unless the slot is free, and in that case it starts paused as today.

Several existing behaviours stay as they are. The backoff in QueuePlayerDialogue still records lastPlayerBark and timeLastPlayerBarkQueued before the lookup, so a bark dropped for age still counted towards the backoff when it was queued. I think that is right, because the backoff is about how often a moment is queued, not how often it plays. QueueCaptainDialogue still clears lastPlayerBark after queueing. Start still clears the static queue. Dropped lines are never started, so no FMOD instance or GCHandle is created for them and there is nothing to release. The only trace is the log warning.

The file's opening comment describes how lines are queued and when the next one starts. I am adding a sentence there about the optional age limit so the overview stays true. The summary on checkQueue says it starts the next line only when nothing is playing. I am extending it to say that stale lines are dropped first. The Dialogue class comment still holds, and the new field carries its own short summary.

A test should pin down both sides. With the limit at its default, queueing several lines and letting them play must produce every line in order, as the dialogue rules tests probably already expect. With the limit set through the same reflection helper the gameplay tests use to read watchdogTimeout, the test should queue a line, queue a second behind it, and hold the first past the limit. The watchdog or a fast-forwarded Time.time would do. The test then checks that the second line never becomes current. A third line queued close to the first one freeing must still play. The boundary case, a line whose age equals the limit, should play because the comparison is strict.

I am leaving other designs alone. I could give each line its own expiry, or treat captain lines and barks differently. Nothing in the current callers passes timing information, and a single component-wide limit matches how playerBarkBackoffTime and watchdogTimeout are already exposed. Both are serialized floats in seconds, one with a tooltip. I am following the same shape: a serialized float with a tooltip stating the unit and what zero means.

@@ -5,7 +5,8 @@
  * from the line's key, found through a GCHandle stored as the event's user data. The callback
  * records the latest event state, which checkQueue reads to decide when a line has ended, with a
  * timeout as a backstop. Game pause is mirrored onto the playing event, and the subtitle shows
- * only while a line plays.
+ * only while a line plays. An optional age limit drops lines that waited too long in the queue,
+ * so a line never plays long after the moment it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
             {
                 isPlayer = true,
                 subtitleLine = $"Player: {lineFile.Item1}",
-                fileKey = moment + "_" + lineFile.Item2 + "_" + playerActor.actorVoice
+                fileKey = moment + "_" + lineFile.Item2 + "_" + playerActor.actorVoice,
+                queuedTime = Time.time
             });
         }
 
@@ -94,7 +96,8 @@
             {
                 isPlayer = false,
                 subtitleLine = $"{captainsName}: {lineFile.Item1}",
-                fileKey = moment + "_" + lineFile.Item2 + "_" + captainsVoice.actorVoice
+                fileKey = moment + "_" + lineFile.Item2 + "_" + captainsVoice.actorVoice,
+                queuedTime = Time.time
             });
             // Clearing the last bark lets the player repeat the same bark right after a captain
             // speaks.
@@ -111,7 +114,8 @@
             {
                 isPlayer = false,
                 subtitleLine = $"{ship.CaptainName}: {ship.CaptainGreetingLine}",
-                fileKey = $"Captain_Greeting_{ship.ShipName}"
+                fileKey = $"Captain_Greeting_{ship.ShipName}",
+                queuedTime = Time.time
             });
         }
 
@@ -156,6 +160,10 @@
             public bool isPlayer;
             public string subtitleLine;
             public string fileKey;
+            /// <summary>
+            /// Time.time when the line was queued; its age is read against maxQueuedLineAge.
+            /// </summary>
+            public float queuedTime;
         };
     /// <summary>
     /// Static, and so shared by every manager; there can be only one manager at a time anyway.
@@ -167,11 +175,19 @@
     private static EventInstanceData currentlyPlayingMoment = null;
 
     /// <summary>
-    /// Runs every frame: starts the next line only when nothing is playing, then ends the current
-    /// line once its sound has stopped or after watchdogTimeout seconds.
+    /// Runs every frame: when nothing is playing it first drops queued lines older than
+    /// maxQueuedLineAge, then starts the next line, then ends the current line once its sound has
+    /// stopped or after watchdogTimeout seconds.
     /// </summary>
     private void checkQueue()
         {
+            // Stale lines are dropped only when the slot is free, so a line's age is judged at the
+            // moment it would otherwise start.
+            if (currentlyPlayingMoment == null)
+            {
+                dropStaleLines();
+            }
+
             if (currentlyPlayingMoment == null && dialogueQueue.Any())
             {
                 // The subtitle appears as the line starts, before FMOD has reported anything about
@@ -237,6 +253,35 @@
         /// </summary>
         [SerializeField]
         private float watchdogTimeout = 8f;
+
+        /// <summary>
+        /// Seconds a line may wait in the queue before it is dropped unplayed, measured when the
+        /// slot frees up. Barks and captain lines belong to a moment that soon passes, so a line
+        /// held back behind several others can be stale by the time its turn comes. Zero or less
+        /// turns the limit off, and every queued line plays however long it waited.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Measured in seconds; zero or less keeps every queued line")]
+        private float maxQueuedLineAge = 0f;
+
+        /// <summary>
+        /// Drops lines from the front of the queue that have waited longer than maxQueuedLineAge.
+        /// Lines are stamped with Time.time as they are queued, so the first line young enough to
+        /// play ends the search; every line behind it is younger still.
+        /// </summary>
+        private void dropStaleLines()
+        {
+            if (maxQueuedLineAge <= 0f)
+            {
+                return;
+            }
+
+            while (dialogueQueue.Any() && Time.time - dialogueQueue.Peek().queuedTime > maxQueuedLineAge)
+            {
+                var staleLine = dialogueQueue.Dequeue();
+                Debug.LogWarning($"Dropped {staleLine.fileKey} because it waited too long in the queue");
+            }
+        }
 
         /// <summary>
         /// The last pause state seen, so that each pause or resume is sent to FMOD once, on the
